The weekly workout goal screen forgets a choice that has been tapped but not yet confirmed with Next. If the user picks a goal, switches to another app or locks the phone and then comes back, the highlight jumps back to the goal the screen was opened with, and Next would then store that one. The same happens when Android recreates the screen. Please keep the tapped goal in both cases, so that nobody confirms a goal they did not pick. Opening the screen anew should still start from the goal in the view model.

The pending goal lives in _WeeklyWorkoutGoal, and its comment says a click changes only that field while the view model gets the value when Next is tapped. OnResume works against this: on every resume it assigns _ViewModel.Registration.WeeklyWorkoutGoal to the field and then calls Reload. OnResume does not run only when the screen opens. It also runs after the user returns from another app or unlocks the phone, so an ordinary interruption throws the tap away.

A concrete case: the view model carries minutes150_150min_moderate and the user taps the button for minutes75_75min_olympic. The field now holds minutes75_75min_olympic. The user answers a message and comes back. Under the present lines the resume sets the field to minutes150_150min_moderate again, Reload redraws from that, and a quick tap on Next confirms a goal the user had moved away from. With the change the field is untouched by the resume, so minutes75_75min_olympic is still there when Reload runs.

The first half of the cure is to move the initial read. The view model is deserialized once in OnCreate, so that is where the field should get its starting value. After that only a tap should alter it. Reload stays in OnResume, because redrawing is harmless and keeps the buttons in step with the field. The comment there describes the discarding as intended, so it has to be rewritten along with the assignment.

That alone does not cover recreation. When Android destroys the activity in the background, or rebuilds it after a configuration change, OnCreate deserializes the view model from the intent extra again, and that extra still holds the goal from when the screen was opened. Even a goal already committed with Next would be lost on this path, since the commit goes to this activity's own instance and not back into the extra. So with an extra of minutes150_150min_moderate and a pick of minutes75_75min_olympic, a rebuilt screen shows the first today. With the change the pick is written to the instance state and read back in OnCreate, and the second is shown.

I considered writing each tap straight into the view model, which would make the re-read in OnResume harmless. It would blur the rule that only Next commits, and it would still fail on recreation because the extra is not updated. Rewriting the intent extra on every tap would cover both, but it means serializing the whole view model to remember one value. The instance state is made for this kind of unconfirmed screen input, so a single integer there is enough.

The precedence matters. The view model's goal has to be the fallback, used when there is no bundle or when the bundle lacks the key, and the saved goal wins otherwise. I check ContainsKey instead of relying on what GetInt returns for a missing key, because zero probably stands for a real goal and would pass as a choice. The value is stored as the number behind the enum and cast back on reading. The bundle belongs to this one activity instance, so no server or stored registration depends on that number.

Opening the screen afresh keeps its behaviour. Navigation.cs calls StartActivity(viewModel), and that signature is unchanged. A new start brings no saved bundle, so the goal comes from the view model as before. Leaving with Back finishes the activity, for which Android does not keep instance state, so an unconfirmed pick is still dropped there. I think that is right, since going back is a way of abandoning the choice.

Tests should pin down three things. After a tap, a pause and a resume, the tapped goal is still highlighted and Next passes it on. After a tap and a forced recreation, for instance with the developer setting that destroys activities in the background, the same holds. A fresh start with minutes150_150min_moderate in the view model and no taps shows that goal. It is also worth tapping twice before the interruption, to check that the last pick is the one that survives.

@@ -48,9 +48,15 @@
 
         /// <summary>
         /// Pending selection. Each click changes only this field; the view model gets it only when
-        /// Next is tapped.
+        /// Next is tapped. It starts as the view model's goal and is kept across pauses and
+        /// recreation of the activity.
         /// </summary>
         WeeklyWorkoutGoal _WeeklyWorkoutGoal;
+
+        /// <summary>
+        /// Key under which the pending selection is kept in the saved instance state.
+        /// </summary>
+        const string PendingGoalStateKey = "PendingWeeklyWorkoutGoal";
 
         FixedMaterialButton _QuestionButton;
 
@@ -100,6 +106,10 @@
             // reach the previous screen's object unless it is passed forward again.
             _ViewModel = Newtonsoft.Json.JsonConvert.DeserializeObject<NewDeviceViewModel>(Intent.GetStringExtra("ViewModel"));
 
+            // Must be set before the posted Reload calls below run, because they highlight the
+            // button that belongs to this value.
+            _WeeklyWorkoutGoal = GetInitialGoal(savedInstanceState);
+
             _TitleTextView = FindViewById<TextView>(Resource.Id.titleTextView);
             Style.StyleLabel_PageTitle(_TitleTextView);
             _TitleTextView.Text = Loc.GetString("registration_weekly_workout_goal_selection_title");
@@ -153,6 +163,31 @@
             _QuestionButton = FindViewById<FixedMaterialButton>(Resource.Id.questionButton);
         }
 
+        /// <summary>
+        /// Keeps the pending selection for the case that Android recreates this activity. The
+        /// intent still carries the goal from when the screen was opened, so it cannot serve.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(PendingGoalStateKey, (int)_WeeklyWorkoutGoal);
+        }
+
+        /// <summary>
+        /// Returns the selection saved before a recreation, or the view model's goal when the
+        /// screen is opened anew.
+        /// </summary>
+        WeeklyWorkoutGoal GetInitialGoal(Bundle savedInstanceState)
+        {
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PendingGoalStateKey))
+            {
+                return (WeeklyWorkoutGoal)savedInstanceState.GetInt(PendingGoalStateKey);
+            }
+
+            return _ViewModel.Registration.WeeklyWorkoutGoal;
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -162,9 +197,8 @@
         {
             base.OnResume();
 
-            // Re-read on every resume, so a selection that was clicked but not confirmed with Next
-            // is replaced by the value stored in the view model.
-            _WeeklyWorkoutGoal = _ViewModel.Registration.WeeklyWorkoutGoal;
+            // Only redraws. The pending goal is not re-read from the view model here, so a
+            // selection that was clicked but not confirmed with Next survives a pause.
             Reload();
 
             // Subscriptions are paired with the unsubscriptions in OnPause. Adding them twice
